The chart data menu page gives the wrong answer when asked how large it wants to be. It ignores the proposed size, always answers for its current size, and resizes the page list as a side effect of being asked. On a page too short for the editor, it also computes a negative list height. A size query should answer for the proposed size, use the current dimension where the proposal is zero, negative or unbounded, and leave the list alone. The list height should never drop below zero in either a query or a layout pass, so containers can size the page reliably.

GetDesiredSize takes a proposedSize and never reads it. It hands straight over to DoLayout, which works from Height, Size and Width, so the answer always describes the page as it stands now. A container that asks how the page would look at another width or height gets the present dimensions back, and has no way to tell that its proposal was dropped.

The second half of the problem is that DoLayout is not a measurement. It opens a SuspendLayoutTransaction, assigns the list's Height and then reads pageList.Bottom to build its result. That suits OnLayout, which ignores the returned size, but it means a mere question moves a control. Once the proposal is honoured this gets worse: feeding a hypothetical size through the same routine would leave the list sized for a page that may never exist. So the two uses have to part, and only the arithmetic should be common to both.

The arithmetic has its own gap. The list receives the page height minus the editor's desired height and the standard spacing, with no lower bound. When the editor and spacing need more than the page has, a negative number is assigned to Height, and the reported size then depends on whatever the list control makes of it. Zero is the honest floor, because no room is left for the list.

Take a page 200 wide and 300 high, an editor wanting 120, a spacing of 6 and a list whose Top is 126. Asked about 200 by 400, the present lines set the list to 174 and answer 200 by 300. The new lines work out a list height of 274, answer 200 by 400 and leave the list as it was. Now shrink the page to a height of 100: the present lines assign 100 - 126 = -26, while the new ones give the list 0. A query at that height then answers 126, the list's top edge, instead of a figure derived from a negative height.

I put the height calculation into GetListHeight, which takes the available size and asks the editor for its desired size within it. DoLayout calls it with the page's own Size inside the existing transaction, and GetDesiredSize calls it with the resolved proposal. Passing a flag into DoLayout to say whether to apply the result would be a smaller step, but then the transaction would still wrap a plain question, and its second argument probably triggers a layout when it is disposed. A DoLayout that returns nothing states its role more clearly, and OnLayout needs no change since it already discards the result.

Honouring the proposal needs care with values that are not real sizes. WinForms callers commonly pass zero or int.MaxValue to mean that a dimension is unconstrained, and today such calls are harmless because the argument is ignored. If I took them literally, zero would collapse the list and int.MaxValue would produce an absurd height. GetAvailableLength therefore falls back to the page's current dimension for anything not positive and for int.MaxValue, separately for width and height. Such callers still get an answer based on the current page, as they do now.

The reported height is pageList.Top plus the computed list height, which is what Bottom amounts to after the assignment, provided the list keeps exactly the height it is given. If the list control rounds its height to whole rows, the present answer includes that rounding and the new one does not; that still has to be checked. Top is still the list's current position, as in the present code, so a width that makes the editor wrap differently is reflected in the list height but not in where the list starts.

One consequence deserves attention: a caller that relies on GetDesiredSize to rearrange the list no longer gets that. The container probably sets the page's bounds after measuring, and OnLayout then fits the list, but it is worth checking that a change in the editor's desired height alone also leads to a layout pass. The initialization guard has to exist in both paths now, with queries still returning the current Size and layout passes simply leaving. The comments on that flag and on the shared routine must say so too.

A test should pin down four things: a query with a larger height reports that larger space and leaves pageList.Height untouched; a query with Size.Empty or int.MaxValue dimensions matches one made with the page's current size; a layout pass on a page shorter than the editor plus spacing leaves the list at zero height; and an ordinary layout pass at height 300 with the figures above still gives the list 174.

@@ -1,9 +1,9 @@
 /*
  * Shows the chart data smart panel's menu page: a list of pages sized around an editor. Picking a
  * list entry moves the step group to the step index stored as that entry's value. The list
- * selection is cleared whenever the page's active state changes. One layout routine serves both
- * WinForms layout passes and GetDesiredSize queries. It sizes the editor first and gives the list
- * the remaining height.
+ * selection is cleared whenever the page's active state changes. Layout passes fit the list to the
+ * page's current size; GetDesiredSize queries only measure, against the size the caller proposes.
+ * Both size the editor first and give the list the remaining height, never less than zero.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
         {
             InitializeComponent();
             // The flag is set only after InitializeComponent, so layout passes raised while
-            // controls are being created return the current size instead of touching pageList or
-            // editor.
+            // controls are being created do nothing and size queries return the current size,
+            // instead of touching pageList or editor.
             _isInitialized = true;
         }
 
@@ -54,29 +54,45 @@
 
         public Size GetDesiredSize(Size proposedSize)
         {
-            return DoLayout();
-        }
-
-        private Size DoLayout()
-        {
             if (!_isInitialized)
             {
                 return Size;
             }
-            Size size;
+            // A query only measures; the list keeps its height until the next layout pass.
+            Size available = new Size(
+                GetAvailableLength(proposedSize.Width, Width),
+                GetAvailableLength(proposedSize.Height, Height));
+            // The reported size keeps the full available width and uses the bottom edge the list
+            // would have at that size as its height.
+            return new Size(available.Width, pageList.Top + GetListHeight(available));
+        }
+
+        private void DoLayout()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
             using (new SuspendLayoutTransaction(this, true))
             {
                 ListBoxEx listBoxEx = pageList;
-                int height = Height;
-                size = editor.GetDesiredSize(Size);
-                // Example: a page height of 300, an editor wanting 120 and a spacing of 6 give the
-                // list 300 - (120 + 6) = 174 pixels.
-                listBoxEx.Height = height - (size.Height + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls);
-                // The reported size keeps the full page width and uses the list's bottom edge as
-                // its height.
-                size = new Size(Width, pageList.Bottom);
+                listBoxEx.Height = GetListHeight(Size);
             }
-            return size;
+        }
+
+        private int GetListHeight(Size available)
+        {
+            Size editorSize = editor.GetDesiredSize(available);
+            // Example: an available height of 300, an editor wanting 120 and a spacing of 6 give
+            // the list 300 - (120 + 6) = 174 pixels. With less than 126 available it gets 0.
+            return Math.Max(0, available.Height - (editorSize.Height + pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls));
+        }
+
+        // Zero, negative and int.MaxValue proposals set no real limit, so the page's current
+        // dimension is used for them.
+        private static int GetAvailableLength(int proposed, int current)
+        {
+            return proposed > 0 && proposed < int.MaxValue ? proposed : current;
         }
     }
 }
